The display text of the batch program code configuration does not tell users what is configured. It reports only the program code rule, so a configuration with just a lot code rule reads "NIL", as if it were empty. A reference whose rule can no longer be loaded also reads "NIL". The text should follow the program code rule with the lot code rule whenever one is set, separated by " / ", and show an unloadable rule as "#" and its id. With no rule set it must stay "NIL", and a program code rule alone must still show just its name.

Display is the one place where this configuration value turns into text that a person reads, and at the moment it looks at a single property. If ProgramCodeRule is null it returns "NIL", otherwise it returns that rule's Name. Nothing about the lot code rule enters the decision, although the class carries LotCodeRuleId and LotCodeRule next to the program code pair. The summary above the method even states that LotCodeRule has no effect, so the gap is written down as behaviour, but it is still a wrong answer for the reader.

There are two ways the text misleads. The first is a configuration where only the lot code rule is chosen: it says "NIL", the same text as a configuration with nothing chosen. The second is subtler. The null test is on the entity, not on the id. If ProgramCodeRuleId holds a value but the rule behind it cannot be loaded, for example because it has been deleted, the text is again "NIL", while the setting is in fact broken and not empty. I am assuming the entity property gives null in that case and does not throw; that is probably so, but it depends on the base entity and is worth checking.

The information needed to separate these cases is already here. The ids are exposed as double?, so null means that no reference is set, and an id together with a null entity means that a reference is set but its rule is not there. The comment inside the ProgramCodeRuleId getter says that a missing rule reads as null, which blurs exactly this distinction. I want it to say that an unset reference reads as null, because Display is going to lean on that.

For the shape of the text I keep the program code rule first and append the lot code rule only when one is set. That leaves the two most ordinary results alone: no rules gives "NIL", and a program code rule named "PC01" with no lot code rule gives "PC01", both as today. With a lot code rule named "LOT01" added, the present lines still give "PC01", while the new ones give "PC01 / LOT01".

When only the lot code rule is set, the first position needs a placeholder. Showing "LOT01" alone would be worse than the present text, since a single name means the program code rule and a reader would take it for that. So the result becomes "NIL / LOT01" where today it is "NIL". The rule for reading it is then simple: one part is the program code rule, two parts are program code and lot code in that order.

I considered putting the label texts from the Label attributes in front of each name. It would explain itself better, but it would change the text for every configuration that has a program code rule, and it would build wording into a string that probably bypasses whatever translation those attributes go through. A separator and position need no wording, so I prefer them.

For a rule that is set but not loadable I show the id with a "#" in front. With ProgramCodeRuleId at 1024 and no entity behind it, the present lines give "NIL" and the new ones give "#1024". The id is a double, so I format it with the invariant culture; otherwise an id with a fraction would read differently from one machine to another. That is the only reason the file needs System.Globalization. The number is not friendly, but it gives an administrator something to look up, and "NIL" gives nothing.

Both references have to follow the same rules for name, id and unset, so that decision belongs in one small private helper that takes the id and the entity. The helper tests the entity first, which keeps the existing result for any rule that loads, and only then looks at the id. Display itself has to decide whether the lot code part appears at all. I test both the id and the entity there, so that a rule object assigned without a usable id still shows up.

There is one visible consequence to accept. The migration that creates a BatchProgramCodeConfigValue assigns the same rule.Id to both ProgramCodeRuleId and LotCodeRuleId, so a configuration made that way reads with the same name twice, such as "BATCH / BATCH", where today it reads "BATCH". I do not collapse equal names. Two identical parts say truthfully that both settings point to that rule, and collapsing them would look exactly like a configuration whose lot code rule is unset.

Nothing that is stored changes. The registered properties, their labels and the id types stay as they are, and the migration's null comparisons on the two ids work as before. Anything that compares the display text with a fixed string would notice the second part, but that is an unlikely use of a text meant for people. Reading the lot code rule may mean loading one more entity each time the text is built, which I think is acceptable for a configuration value. The descriptions at the head of the file and above Display both become false, so they have to be reworded along with the behaviour.

Tests should pin the combinations by their exact text: neither rule gives "NIL", program code only gives the bare name, lot code only gives "NIL / " and the name, and both give the two names in order. Two more cases should cover an id without a loadable entity, one for each reference, expecting "#" and the id, with a lot code id appearing after the separator. It is also worth checking that an id that was never assigned really reads as null and not zero, because a zero would turn "NIL" into "#0".

@@ -2,11 +2,13 @@
  * Configuration value holding two optional references to number rules, one for program codes and
  * one for lot codes. Each reference is registered as a pair of managed properties: an id property
  * of type double and an entity property keyed on that id. The typed accessors read and write
- * through the base entity's ref helpers. Display shows the program code rule's name or "NIL".
+ * through the base entity's ref helpers. Display names the rules that are set, the program code
+ * rule first, and gives the id of a rule that cannot be loaded. It shows "NIL" when none is set.
  */
 namespace CYVIVO.WMS.ItemBatch.Configs
 {
     using System;
+    using System.Globalization;
     using CYVIVO.Common.Configs;
     using CYVIVO.Common.NumberRules;
     using CYVIVO.Domain;
@@ -20,6 +22,21 @@
     [Label("物料批次方案配置")]
     public class BatchProgramCodeConfigValue : ConfigValue
     {
+        /// <summary>
+        /// Display text for a reference that is not set.
+        /// </summary>
+        private const string NoRuleText = "NIL";
+
+        /// <summary>
+        /// Stands between the program code part and the lot code part of the display text.
+        /// </summary>
+        private const string RuleSeparator = " / ";
+
+        /// <summary>
+        /// Precedes the id of a rule that is set but cannot be loaded.
+        /// </summary>
+        private const string RuleIdPrefix = "#";
+
         [Label("编码规则")]
         public static readonly IRefIdProperty ProgramCodeRuleIdProperty = P<BatchProgramCodeConfigValue>.RegisterRefId<double>(e => e.ProgramCodeRuleId);
         /// <summary>
@@ -38,7 +55,8 @@
         {
             get
             {
-                // Exposed as nullable so that a missing rule reads as null.
+                // Exposed as nullable so that a reference that is not set reads as null. Display
+                // relies on this to tell it from a rule that is set but cannot be loaded.
                 return (double?)GetRefNullableId(ProgramCodeRuleIdProperty);
             }
 
@@ -61,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when no lot code rule is set, in which case Display leaves the lot code part out.
+        /// </summary>
         public double? LotCodeRuleId
         {
             get
@@ -88,15 +109,37 @@
         }
 
         /// <summary>
-        /// Only the program code rule drives the text, so LotCodeRule has no effect on it, and
-        /// "NIL" shows when no rule is set, as in the module default.
+        /// Names the program code rule first and then, when a lot code rule is set, that rule too.
+        /// "NIL" stands for a program code rule that is not set, so the text is just "NIL" when no
+        /// rule is set at all, as in the module default. A rule that is set but cannot be loaded
+        /// shows by its id.
         /// </summary>
         public override string Display()
         {
-            if (ProgramCodeRule == null)
-                return "NIL";
+            string programText = DescribeRule(ProgramCodeRuleId, ProgramCodeRule);
+            double? lotRuleId = LotCodeRuleId;
+            NumberRule lotRule = LotCodeRule;
 
-            return ProgramCodeRule.Name;
+            // Without a lot code rule the text is the program code part alone.
+            if (lotRuleId == null && lotRule == null)
+                return programText;
+
+            return programText + RuleSeparator + DescribeRule(lotRuleId, lotRule);
+        }
+
+        /// <summary>
+        /// Gives the text for one reference: the rule's name, its id when the rule cannot be
+        /// loaded, or "NIL" when the reference is not set.
+        /// </summary>
+        private static string DescribeRule(double? ruleId, NumberRule rule)
+        {
+            if (rule != null)
+                return rule.Name;
+
+            if (ruleId == null)
+                return NoRuleText;
+
+            return RuleIdPrefix + ruleId.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
